Setting the published name to a value that is not a string silently erases it. If a caller passes a number such as 1042, the name becomes null and no error is raised, so a usable value turns into lost data. Numbers, dates, booleans and similar simple values should be stored as their text, written the same way on every machine. A value with no sensible text, such as an array, should be refused with an argument error that leaves the current name untouched. Strings, null and DBNull must keep behaving as they do today, and undo should follow the same rules.

The trouble sits in the last statement of SetValue. Once the guard has accepted the attribute and the object, the method assigns `value as string` to `dagObject.PublishedName`. The `as` operator gives null for anything that is not a string, so every other type is treated exactly like a request to clear the name. The comment above that statement says as much: such a value is stored as null rather than rejected.

That is worse than a plain failure, because the old name is overwritten and nobody is told. The guard just above throws an InvalidOperationException when the attribute or the object is wrong, so a caller that gets no exception has every reason to believe that the name it passed is now in place. The `value` parameter is typed as object, so the compiler offers no help either. A part number computed as an int or a double is an easy way to get here.

Take an int 1042 for a component whose published name is currently "Bracket". Under the present lines `value as string` is null, and the component ends up with no published name at all. With the new lines the same call stores "1042". A double 2.5 goes the same way: null today, "2.5" afterwards, including on a machine whose regional settings use a comma for decimals.

Now take an object array for the same component. Today it also wipes "Bracket". After the change the call throws an ArgumentException that gives the attribute's name and the type of the value, and "Bracket" is still there. This works because the text is worked out in full before the property is assigned, so an exception on the way leaves nothing half done.

I considered rejecting everything that is not a string. It would be shorter and would stop the data loss, but it would turn a harmless number into an error, although its intended name is obvious. I also considered calling ToString on whatever arrives. That refuses nothing but null, yet for an array it would store the type name as the published name, which is just a different kind of damage. Splitting values into those that carry a text form and those that do not avoids both results.

The dividing line I use is whether the value implements IConvertible or IFormattable. The first covers the numeric types, bool, char, DateTime and enums; the second adds types such as Guid and TimeSpan. Both are standard library contracts, and `Convert.ToString` with a format provider already honours them in that order, so no table of accepted types has to be maintained here. A class that merely overrides ToString is refused. I accept that, since an override of that kind is often meant for debugging rather than for naming a document.

The culture has to be fixed. The published name belongs to a document, and documents move between machines, so the same number must give the same text everywhere. I pass `CultureInfo.InvariantCulture`, which is why System.Globalization joins the usings. A date comes out in the invariant form, which may not be everybody's favourite, but it is stable, and a caller who wants another layout can format the date and pass the string.

DBNull needs a case of its own. It implements IConvertible, and its text is the empty string, so without special treatment it would begin to store an empty name where it stores null today. It plainly stands for the absence of a value, so I group it with null and both clear the name as before. Its case has to come ahead of the convertible one, since the switch takes the first match. A string has its own case too and is returned as it stands, without trimming, so an empty string remains an empty string.

For the refused value I choose ArgumentException over the InvalidOperationException used by the guard. The two situations differ: the guard says that this attribute cannot be changed on this object, whereas here the change is allowed and only the value is unsuitable. A caller that catches only InvalidOperationException around SetValue would let the new exception through. Whether any caller does so still has to be checked, but such a caller is losing the name silently at the moment. The guard keeps its place ahead of the conversion, so a read-only attribute still gives its present exception whatever value comes with it.

RevertValue calls SetValue with -1 as the action id, so it picks up the new behaviour without any code of its own. An original value is probably always a string or null, because it was read from the property earlier, and both of those go back exactly as they do now. If something else, other than DBNull, ever reached it, undo would now either restore its text or fail loudly rather than blank the name. I only bring its comment up to date, so that the shared rule is stated where someone debugging an undo would look.

Several comments describe the old behaviour or stop short of the new one, so they change too. The overview at the top says only which writes are accepted, and the summary of SetValue says nothing of the value or of its exceptions. I document both exceptions there. Recipes refer to this connector by its id, and neither the id nor any public signature is touched, so existing recipes go on finding it.

A test should pin down each kind of value against a component that already has a name. The int 1042 must give "1042", the double 2.5 must give "2.5" with the thread culture set to one that writes a decimal comma, and true must give "True". Null and DBNull must both leave null, and a string with surrounding spaces must be kept as passed. The array case should assert two things, the ArgumentException and the unchanged old name, since the second is the real point. One more case should send the number through RevertValue, and another should pass an array for a read-only attribute and expect the InvalidOperationException.

@@ -3,10 +3,12 @@
  * three string attributes through Wiring, and only the published name is editable. GetValue picks
  * a source by attribute id. Any other id falls to the base lookup, which returns null here because
  * the base is given no model. SetValue writes only the published name of an ICadDagBase and throws
- * for everything else. RevertValue goes back through SetValue, so the same rule holds when
- * undoing.
+ * for every other attribute or object. The name is text: a simple value such as a number is stored
+ * as its culture-independent text, and a value without a text form is refused before the name is
+ * touched. RevertValue goes back through SetValue, so the same rules hold when undoing.
  */
 using System;
+using System.Globalization;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Utility;
@@ -55,8 +57,15 @@
         }
 
         /// <summary>
-        /// Only the published name can be changed; the other attributes are read-only.
+        /// Only the published name can be changed; the other attributes are read-only. Null clears
+        /// the name, and a simple value that is not a string is stored as its text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is read-only, or the object has no published name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value has no text form; the published name keeps its current value.
+        /// </exception>
         public override void SetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value, int actionId)
         {
             // The pattern binds dagObject only when the object is an ICadDagBase, so both a wrong
@@ -65,14 +74,17 @@
             {
                 throw new InvalidOperationException("The standard attribute '" + attributeId.Name + "' cannot be changed on this object.");
             }
-            // A value that is not a string is stored as null rather than rejected.
-            dagObject.PublishedName = value as string;
+            // The text is worked out before the assignment, so a refused value leaves the current
+            // name in place.
+            string publishedName = PublishedNameText(attributeId, value);
+            dagObject.PublishedName = publishedName;
         }
 
         public override void RevertValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object originalValue)
         {
-            // A revert of a read-only attribute throws just as a set would; -1 fills the action
-            // id.
+            // A revert of a read-only attribute throws just as a set would, and so does an original
+            // value without a text form. A string or null goes back exactly as it was; -1 fills the
+            // action id.
             SetValue(nativeAndDynamicObjectContext, attributeId, originalValue, -1);
         }
 
@@ -110,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// The text to store when the given value is set as the published name, or null when the
+        /// value clears the name.
+        /// </summary>
+        private static string PublishedNameText(DynamicAttributeId attributeId, object value)
+        {
+            switch (value)
+            {
+                // DBNull is convertible too, but to an empty string, so it has to be caught before
+                // the convertible values to clear the name as null does.
+                case null:
+                case DBNull _:
+                    return null;
+                case string text:
+                    return text;
+                // Numbers, dates, booleans, enums and the like. The invariant culture gives the
+                // same name on every machine.
+                case IConvertible _:
+                case IFormattable _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // For anything else, such as an array, ToString would mostly give just a type name.
+                default:
+                    throw new ArgumentException("The standard attribute '" + attributeId.Name
+                        + "' holds text, and a value of type '" + value.GetType().FullName + "' has no text form.", nameof(value));
+            }
+        }
+
         private AttributeWiring Wiring(DynamicAttributeId attributeId, bool canEdit, params IDynamicObjectType[] objectTypes)
         {
             var applicableTypes = new CoreDynamicObjectTypeCollection();
